The workflow trace page always binds every assignment of a process. On a long-running process the few tasks still waiting on someone are buried among finished ones, and those are the rows that get urged or have their limit changed. Let a caller open the page with `onlypending=1` in the address to see only assignments still pending in a running process. Pending must mean exactly what it means for the urging and edit-limit links. The viewer must be told how many rows are hidden. Processes that are not running, and addresses without the flag, keep the full trace.

At present TranceDateBind hands the whole of formatedDT to PageGridViewBind, so the grid gets a row for every trace entry whatever its state. The page reads ismonitor and infrm from the query string, but neither of those reads narrows the rows. Someone who opens the trace to find out who is holding up a running process has to pick the live rows out of everything that is already done.

The page already has a firm idea of what a live row is, only it is written twice. Both the edit-limit link and the urging link test that the activity is Running or TemporarySuspended and then switch over WaitingHandling, LaunchedAndCountersigned and LaunchedAndConsigned. A filter needs the same rule. Writing it a third time would invite a view that hides a row which still carries an urging link, or shows one which can never have it. So I put the rule into one small static method, IsPendingAssignment, and let the filter and both links ask it.

For the links this is a restatement and nothing more. The two switches have one group of cases, no default and a plain break, so a boolean says the same thing. The outer conditions stay at their own places: the edit-limit link keeps its permission and process-state test, and the urging link keeps proc.State == ProcessState.Running and the comparison of PerformerOID with vCurUserOID. The comment that speaks of falling through the switch has to change, since there is no switch left there.

The option itself follows the flags the page already has: an int field filled by int.TryParse from the query string, with 1 meaning on. A missing or unreadable value leaves 0, and 0 gives the full trace, so addresses in use today behave as they do now. A configuration setting would be the other natural choice, but it would impose one view on every viewer, whereas this is a question that one link or one viewer asks at a given moment.

The place of the filter matters. The comment above the bind call says that RowDataBound reads runningActs and that the list must be complete before binding. I therefore drop rows only after that list has been collected and just before the bind. Filtering earlier, while the list is being built, would tie the two together for no gain, and a later change to the pending rule could then quietly alter which activities count as running.

Hiding rows in RowDataBound by setting Visible to false is another route, and I decide against it. The grid would still count those rows, so any paging inside PageGridViewBind would probably yield short or empty pages. Removing them from the table first means the grid only ever knows about what it shows. I walk the table from the last index down to 0, because RemoveAt shifts every later row and a forward walk would skip the neighbour of each removed one.

Rows with a null AssignState or ActState need a decision, since casting DBNull to an enum throws. I test for DBNull first and treat such a row as not pending. That agrees with the links, provided the row handler gives a null state a value outside the tested ones, which it probably does through an Unknown default. A row without a state offers nothing to chase, so hiding it in this view seems right.

A process that is not running is the other case to settle. Its trace has nothing to wait for, and applying the filter would most likely leave a blank grid, which looks like a fault. So the filter only acts when procState is ProcessState.Running, and otherwise the whole trace is bound even with the flag set. A running process in which no row happens to be pending does give an empty grid, and I accept that as the honest answer to the question asked.

A partial trace that looks like a complete one is misleading, so the viewer has to be told. The grid's own Caption suits this: it needs no new control in the markup and it sits with the table rather than with the subject link, which has a display setting of its own for framed use. It gives the number of hidden rows, and when nothing is hidden it is empty. The text holds only a number, so nothing from the process data goes into it.

Caption is kept in view state, and that brings a small trap. Suppose the page is opened while the process runs and three rows are hidden, and then a postback arrives after the process has ended. The full trace is bound, but a caption set only in the hiding case would come back from view state and still claim three hidden rows. For that reason I assign the caption on every request that carries the flag, with an empty string when hiddenRows is 0. Without the flag I leave the property alone, so a caption set in the markup would survive.

Take a running process with five rows. One is WaitingHandling in a Running activity, one is LaunchedAndConsigned in a TemporarySuspended activity, two belong to activities in neither of those states, and one has a null AssignState. Today all five are bound, whatever the address says. With onlypending=1 the first two are bound and the caption reads 仅显示待办记录，已隐藏 3 条. With onlypending=0, onlypending=abc or no such parameter, all five are bound and the caption is not touched.

A test should pin that five-row case, including the order of the two rows that remain, and the same table with a process that is not running, where all five rows stay and the caption is empty. It should also place two non-pending rows next to each other, which is where a forward walk would fail. For the shared rule I would run each of the three assignment states against Running, TemporarySuspended and one other activity state, and check that the urging link still does not appear on the current user's own row. One thing remains to be checked: the filter removes rows from the very table that GetTraceEntryList returns. That is safe if the table is built fresh for each call, as it probably is, but it would not be if the table were shared between requests.

@@ -2,7 +2,8 @@
  * Shows the trace of one workflow process as a grid, one row per assignment. Page_Load reads the
  * query flags, loads the process through HandlerBll and stops with the business error if none is
  * found. Otherwise it sets up the subject and limit links and calls TranceDateBind. TranceDateBind
- * fills formatedDT and collects the running activities into runningActs before binding. Binding
+ * fills formatedDT, collects the running activities into runningActs and, when onlypending=1 is
+ * given for a running process, drops the rows that are not pending before binding. Binding
  * raises GvWorkFlowDetial_RowDataBound for each row, which uses proc, cfg, vCurUserOID and
  * runningActs to style the row and to choose its edit-limit, urging and cancel links.
  */
@@ -89,9 +90,44 @@
             }
         }
 
+        // Filtering comes after runningActs is collected, so the list never depends on it.
+        if (onlypending == 1)
+        {
+            int hiddenRows = 0;
+            // A process that is not running has nothing pending, so its full trace is kept.
+            if (procState == ProcessState.Running)
+            {
+                // Backwards, so that removing a row does not shift the ones still to be checked.
+                for (int i = formatedDT.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow traceRow = formatedDT.Rows[i];
+                    if (traceRow["AssignState"] == DBNull.Value || traceRow["ActState"] == DBNull.Value
+                        || !IsPendingAssignment((AssignmentState)traceRow["AssignState"], (ActivityState)traceRow["ActState"]))
+                    {
+                        formatedDT.Rows.RemoveAt(i);
+                        hiddenRows++;
+                    }
+                }
+            }
+            // Always assigned, because view state would otherwise bring back an outdated count.
+            GvWorkFlowDetial.Caption = hiddenRows > 0 ? string.Format("仅显示待办记录，已隐藏 {0} 条", hiddenRows) : "";
+        }
+
         // Binding triggers RowDataBound, which reads runningActs, so the list must be complete
         // before this call.
         PageGridViewBind(GvWorkFlowDetial, formatedDT);
+    }
+
+    /// <summary>
+    /// True while the assignment still waits on its performer in a running or suspended activity.
+    /// Shared by the onlypending filter and the edit-limit and urging links, so they always agree.
+    /// </summary>
+    private static bool IsPendingAssignment(AssignmentState assState, ActivityState actState)
+    {
+        return (actState == ActivityState.Running || actState == ActivityState.TemporarySuspended)
+            && (assState == AssignmentState.WaitingHandling
+                || assState == AssignmentState.LaunchedAndCountersigned
+                || assState == AssignmentState.LaunchedAndConsigned);
     }
 
     /// <summary>
@@ -124,6 +160,9 @@
         // treated as not a monitor.
         int.TryParse(Request.QueryString["ismonitor"], out ismonitor);
 
+        // A missing or invalid parameter leaves 0, which shows the full trace.
+        int.TryParse(Request.QueryString["onlypending"], out onlypending);
+
         int.TryParse(Request.QueryString["infrm"], out isinfrm);
         if (isinfrm == 1)
         {
@@ -303,24 +342,17 @@
 
             // Edit-limit links need a business process or free limits, the edit permission, a
             // running process, a running or suspended activity and a pending assignment; any other
-            // assignment state falls through the switch with no link.
+            // assignment state gets no link.
             if ((proc.BizOID > 0) || cfg.FreeTimeLimitEnabled)
             {
                 //判断该默认屏是否设置了可编辑时限的权限
                 if (NewAssistant.IsCurrentUserCanModifyLimitDate && proc.State == ProcessState.Running)
                 {
                     //被代理撤消的工作或申请不可修改时限
-                    if (actState == ActivityState.Running || actState == ActivityState.TemporarySuspended)
+                    if (IsPendingAssignment(assState, actState))
                     {
-                        switch (assState)
-                        {
-                            case AssignmentState.WaitingHandling:
-                            case AssignmentState.LaunchedAndCountersigned:
-                            case AssignmentState.LaunchedAndConsigned:
-                                hlActLmt.NavigateUrl = string.Format("javascript:modifyactlmtdt({0});", drv["AssignOID"]);
-                                hlActLmt.ToolTip = "点击修改环节办理时限";
-                                break;
-                        }
+                        hlActLmt.NavigateUrl = string.Format("javascript:modifyactlmtdt({0});", drv["AssignOID"]);
+                        hlActLmt.ToolTip = "点击修改环节办理时限";
                     }
 
                 }
@@ -389,22 +421,12 @@
             // The urging link appears only on pending assignments of a running activity in a
             // running process, held by someone other than the current user; the performer name is
             // JavaScript-encoded for the quoted argument.
-            if (proc.State == ProcessState.Running)
-            {
-                if (actState == ActivityState.Running || actState == ActivityState.TemporarySuspended)
+            if (proc.State == ProcessState.Running && IsPendingAssignment(assState, actState))
+            {
+                if (drv["PerformerOID"].ToString() != vCurUserOID)
                 {
-                    switch (assState)
-                    {
-                        case AssignmentState.WaitingHandling:
-                        case AssignmentState.LaunchedAndCountersigned:
-                        case AssignmentState.LaunchedAndConsigned:
-                            if (drv["PerformerOID"].ToString() != vCurUserOID)
-                            {
-                                hlDuBan.Visible = true;
-                                hlDuBan.Attributes["onclick"] = string.Format("winopenSendHastn({0}, '{1}', {2});", drv["PerformerOID"], HttpUtility.JavaScriptStringEncode(drv["Performer"].ToString()), drv["AssignOID"]);
-                            }
-                            break;
-                    }
+                    hlDuBan.Visible = true;
+                    hlDuBan.Attributes["onclick"] = string.Format("winopenSendHastn({0}, '{1}', {2});", drv["PerformerOID"], HttpUtility.JavaScriptStringEncode(drv["Performer"].ToString()), drv["AssignOID"]);
                 }
             }
 
@@ -492,6 +514,10 @@
     /// </summary>
     protected int isinfrm;
     /// <summary>
+    /// Set from the onlypending parameter; 1 limits the trace of a running process to pending rows.
+    /// </summary>
+    protected int onlypending;
+    /// <summary>
     /// Parsed from the proc parameter in Page_Load and reused by JudgeShowAssign.
     /// </summary>
     protected long procOID;
